The site overlay view model repeats itself where it decides whether a site may be chosen and which one is active. The lock rule is written out twice, the steps that abandon a site switch appear in two branches of a deeply nested save prompt, and the initial site lookup returns the same property from both paths. Each rule should exist once and read flat, so the copies cannot drift apart. Behaviour must stay as it is, except that after a failed save the lookup may revert just after the busy indicator ends instead of just before.

Three pieces of logic here concern one question: which site the overlay shows and whether the user may change it. Each has grown a repetition. None of them is wrong today, as far as I can read from the code, so this is about making the rules hard to break later. The lock rule, the abandoned site switch and the initial site choice each deserve one place where they are decided.

The lock rule comes first because it is the simplest. The constructor sets OverlayEnabled to HasFunctionIgnoreLockSiteAnalysis or lockSiteAnalysis == false, and AnalysisLockChanged writes the same expression with value in place of lockSiteAnalysis. The comment in the second even says it is the same rule as the constructor. A comment is a weak way of keeping two expressions equal: if someone adds a condition to one, the overlay starts in one state and moves to another on the first lock change.

Having the constructor call AnalysisLockChanged would remove the copy, but that method is an override, and a virtual call from a constructor runs before any further derived class has finished its own setup. I prefer a small private method, IsOverlayEnabledForLock, that takes the lock flag and returns the answer. Both places then assign its result. The example from the constructor's comment belongs on that method, since it describes the rule and not the caller.

With concrete values, a locked analysis and no ignore-lock permission gives false or false, so OverlayEnabled is false under both forms. With the permission held, the first operand is true and the lock no longer matters. An unlocked analysis gives true through the second operand. The permission is still read first and the lock second, so evaluation order is the same as well. IngredientAnalysisPerfViewModel constructs this class with three arguments, and that signature is left alone.

The second repetition sits in OverlayListObjectChanged, after the message box. If result has no value, the code raises a notification for SiteOverlayListObject and returns. If the answer is Yes, it opens a BusyIndicator, awaits SaveCurrentOverlay, and on failure raises the same notification and returns again. Those are two reasons for one outcome: the switch does not go ahead and the lookup must show the old site. The second copy is buried two levels below the first, which makes the shared outcome easy to miss.

I want a single condition for abandoning the switch: no answer, or Yes with a save that did not happen. To write that as one expression, the save has to yield a bool, so I move it into a private async method, SaveBeforeSiteChange. It holds the BusyIndicator, returns false when SaveCurrentOverlay does, and otherwise awaits OverlayListObjectChangesSaved and returns true. The post-save step therefore still runs only after a successful save, and still within the busy scope.

The short-circuit operators carry the three answers. With no value, the left side is true, the save is never started, and result.Value is never read, which matters because reading Value on an empty nullable throws. With No, the left side is false and result.Value is false, so again nothing is saved, the condition fails, and the method carries on to the switch. Only Yes reaches SaveBeforeSiteChange.

Following Yes through a failed save shows the one visible difference. At present the notification is raised while the BusyIndicator is still open, because the return sits inside the using block. Afterwards the helper leaves its using block first, returns false, and only then is the notification raised. The lookup ends up on the same old site either way. I could keep the exact order by notifying inside the helper, but that would bring back the second copy I am trying to remove, so I accept the shift and state it openly.

An exception from SaveCurrentOverlay or OverlayListObjectChangesSaved behaves as before: the using block disposes the indicator and the exception travels on through the await to the caller. No catch exists in these lines and I am not introducing one. The comment about answering No stays next to the condition, reworded so that it covers both ways of abandoning the switch.

I considered moving the whole prompt into its own method, message box included. That would flatten the method further, but it would also shift a long argument list that has no duplication in it and make the change harder to review. Extracting only the save is enough to merge the branches, and the decision about what each answer means stays where the answer is obtained.

The third piece is GetInitialOverlayListObject. Choosing between Wds.SiteId and the stored setting is one choice between two sources, yet it is spread over an if, an else and a nested null check. At the end, the branch with a site id assigns SiteOverlayListObject and falls through to return it, while the else branch returns that very property. The else achieves nothing that the final return does not already do, so it can go.

For the choice itself, a conditional expression reads best once the stored value has its own method. GetStoredSiteId takes the setting key, reads the value and returns either the converted number or null. The comment about a non-numeric value making Convert.ToInt32 throw moves along with the conversion, because that behaviour stays. I deliberately do not swap in a tolerant parse: that would change what happens with a bad setting, which is a separate decision.

Sample inputs confirm it. With Wds.SiteId at -1, the comparison with -2 is true and siteIdToUse becomes -1 without touching the settings, now as before. With -2 the comparison is false, so a stored "7" gives 7 and that site is looked up in the cache. With -2 and nothing stored, siteIdToUse stays null, no assignment happens, and the current SiteOverlayListObject comes back, which is exactly what the else branch returned.

Tests should pin down outcomes and not the helpers. For the lock, the four combinations of permission and flag should give the same OverlayEnabled from the constructor and from AnalysisLockChanged. For the prompt, no answer and a failed save should both leave the old site selected and raise the notification, No should switch without saving, and a successful Yes should run the post-save step before switching. For the initial site, the values -1 and -2, with and without a stored id, cover the boundary.

@@ -111,10 +111,7 @@
     public IngredientSiteOverlayAnalysisViewModel(IIngredientAnalysisViewModel ingredientAnalysisViewModel, IManageOverlaysData overlayAnalysisManager, bool lockSiteAnalysis)
         : base(ingredientAnalysisViewModel, overlayAnalysisManager)
     {
-        // Example: lockSiteAnalysis true and no ignore-lock permission gives false; holding the
-        // permission gives true whatever the lock says.
-        OverlayEnabled = HasFunctionIgnoreLockSiteAnalysis
-                         || lockSiteAnalysis == false;
+        OverlayEnabled = IsOverlayEnabledForLock(lockSiteAnalysis);
     }
 
     public override async Task OnActivated()
@@ -130,8 +127,16 @@
 
     public override void AnalysisLockChanged(bool value)
     {
-        // Same rule as the constructor, reapplied whenever the lock flag changes.
-        OverlayEnabled = HasFunctionIgnoreLockSiteAnalysis || value == false;
+        OverlayEnabled = IsOverlayEnabledForLock(value);
+    }
+
+    /// <summary>
+    /// Example: locked and no ignore-lock permission gives false; holding the permission gives
+    /// true whatever the lock says.
+    /// </summary>
+    private bool IsOverlayEnabledForLock(bool isLocked)
+    {
+        return HasFunctionIgnoreLockSiteAnalysis || isLocked == false;
     }
 
     public override async Task<INorrorelFormContext> BuildOverlayLookupContext()
@@ -372,6 +377,26 @@
                 .ToList();
     }
 
+    /// <summary>
+    /// Saves the pending edits and runs the post-save step. Returns false when the save did not
+    /// happen, in which case the post-save step is skipped.
+    /// </summary>
+    private async Task<bool> SaveBeforeSiteChange()
+    {
+        // The busy indicator covers only the save and the post-save step, not the rebuild that
+        // follows a site change.
+        using (new BusyIndicator(this, AnalysisContext))
+        {
+            if (await SaveCurrentOverlay(reasonForChangeAsked: false) == false)
+            {
+                return false;
+            }
+
+            await OverlayListObjectChangesSaved();
+            return true;
+        }
+    }
+
     public async Task OverlayListObjectChanged(ListSite arg)
     {
         // Ids are compared null-safely; if both old and new are null, or the ids match, nothing
@@ -394,34 +419,16 @@
                     defaultButton: MsgBoxResult.Yes
                 );
 
-                if (result.HasValue == false)
+                // Answering No leaves pending changes unsaved and still switches site; they are
+                // not carried over because the rows are rebuilt from the manager. Without an
+                // answer, or when Yes was answered but the save did not happen, the switch is
+                // abandoned so the edits stay pending.
+                if (result.HasValue == false || (result.Value && await SaveBeforeSiteChange() == false))
                 {
                     // Re-raising the notification makes the lookup re-read the unchanged
                     // selection, so its display reverts to the old site.
                     NotifyOfPropertyChange(nameof(SiteOverlayListObject));
                     return;
-                }
-
-                // Answering No leaves pending changes unsaved and still switches site; they are
-                // not carried over because the rows are rebuilt from the manager. When Yes was
-                // answered but the save did not happen, the switch is abandoned as above so the
-                // edits stay pending.
-                if (result.Value)
-                {
-                    // The busy indicator covers only the save and the post-save step, not the
-                    // rebuild below.
-                    using (new BusyIndicator(this, AnalysisContext))
-                    {
-                        if (await SaveCurrentOverlay(reasonForChangeAsked: false))
-                        {
-                            await OverlayListObjectChangesSaved();
-                        }
-                        else
-                        {
-                            NotifyOfPropertyChange(nameof(SiteOverlayListObject));
-                            return;
-                        }
-                    }
                 }
             }
 
@@ -463,31 +470,26 @@
             }
             // Working data set site ids of -2 or below fall back to the stored user setting; -1
             // and above, including the general -1, are used directly.
-            if (Wds.SiteId > -2)
-            {
-                siteIdToUse = Wds.SiteId;
-            }
-            else
-            {
-                var storedSite = UserSettingsService.Controls.GetValueForKey(filterKey.Name);
-                if (storedSite != null)
-                {
-                    // The stored value is the id string written by OverlayListObjectChanged; a
-                    // non-numeric value makes Convert.ToInt32 throw FormatException.
-                    siteIdToUse = Convert.ToInt32(storedSite);
-                }
-            }
+            siteIdToUse = Wds.SiteId > -2
+                              ? Wds.SiteId
+                              : GetStoredSiteId(filterKey);
         }
 
         if (siteIdToUse.HasValue)
         {
             SiteOverlayListObject = ApiClient.ListObjectCache.Get<ListSite>(siteIdToUse.Value);
         }
-        else
-        {
-            return SiteOverlayListObject;
-        }
 
         return SiteOverlayListObject;
     }
+
+    private int? GetStoredSiteId(NorrorelUserSettingKey filterKey)
+    {
+        var storedSite = UserSettingsService.Controls.GetValueForKey(filterKey.Name);
+        // The stored value is the id string written by OverlayListObjectChanged; a non-numeric
+        // value makes Convert.ToInt32 throw FormatException.
+        return storedSite != null
+                   ? Convert.ToInt32(storedSite)
+                   : null;
+    }
 }
